Clearing a channel slot in a security map can go unreported in the list of settings changes. The slot check only looks at the slots the current map fills, so a slot that was filled initially and is empty now counts as changed only if the general object comparison happens to notice it. Such a map should always be listed as changed, just like one whose slot was filled or given another channel. The comparison should also depend only on the two configurations passed in, with nothing held on to after the call. Added and removed maps, and the order of the result, stay as they are.

The provider answers one question: which security maps differ between the initial and the current configuration. Added and removed maps are decided by Id alone, and that part is sound. The weak spot is the decision that a map present on both sides has changed, because that decision is made from one side only.

IsSecMapModified turns the checked channels of each map into a dictionary keyed by index and then loops over curSecMap. For each current index it returns true if the initial map lacks that index or holds a different channel there. Nothing walks initialSecMapChannels, so an index that exists only in the initial map is never looked at. When the loop ends without a hit, the verdict falls to EqualityHelper.AreObjectsEqualViaReflection on the two map objects.

That fallback is a poor place to rest the case of an emptied slot. The comment above the provider construction says, in Russian, that a SecMap itself may stay unchanged while its indexes move, and that this is why indexes are compared at all. The same reasoning applies to a slot that has been cleared. Whether the reflection comparison sees it probably depends on how the map stores its channels, and the slot check should not have to care.

Take an initial map with channel A in slot 1, B in slot 2 and C in slot 3, and a current map with the same Id that holds A in slot 1 and B in slot 2. Today the loop visits 1 and 2, finds both in the initial dictionary with equal channel Ids, and leaves the answer to reflection. If reflection sees no difference, the user clears a slot and the map is missing from the changes. With the new check the counts are 2 and 3, so the method returns true before reflection is consulted. A map with every slot cleared is the extreme form: today the loop body does not run even once, whereas a count of 0 against 3 settles it at once.

The simplest complete test is to compare the two counts first and then check the current slots against the initial ones. If the counts are equal and every current index exists in the initial dictionary, the two sets of indexes must be identical, since dictionary keys are unique. A second loop over the initial dictionary would reach the same verdict, but it would repeat the lookup for no gain.

Equal counts alone are not enough, so the per-slot check has to stay. If channel A moves from slot 1 to slot 2, both dictionaries have one entry, but index 2 is missing on the initial side and the map is reported, as it is now. If A and B swap slots 1 and 2, the counts and indexes agree, and the channel Id comparison at slot 1 finds B where A was. The present loop catches both of these cases too, so they should come out the same before and after.

The loop also compares the Index of the two entries it has just fetched under the same key. Since both dictionaries are keyed by channel.Index, those two values are equal whenever the lookup succeeds, so that half of the condition can never decide anything. Once the loop becomes a single Any over curSecMap, I leave that half out and keep only the missing index and the differing channel Id.

The other awkwardness is that the comparison reads its two configurations from fields. GetModifications writes _currentConfig and _initialConfig and then builds queries whose predicates read them later, and nothing there clears them afterwards. The provider therefore keeps both configurations reachable for as long as it lives, and a second call made while the first is running would swap the inputs under it. I would rather pass the configurations to the methods that need them and drop the fields, so that the result follows from the arguments alone.

Passing them in also shows that GetAddedSecMaps and GetRemovedSecMaps are the same query with the sides exchanged, each with its own mirrored predicate. One method that returns the maps of one configuration with no match in another covers both, and the changed-map check can use the same Id test to skip maps that are new. The argument order then carries the meaning: current against initial gives the added maps, initial against current gives the removed ones. Getting it backwards would swap the two kinds, so that is worth a careful look.

I considered going further and indexing the maps by Id, which would avoid scanning the initial list for every current map. That changes what happens when two maps share an Id: a dictionary would throw, and a join would pair them more than once, while First quietly takes the earliest match today. Lists of security maps are probably short, so I keep First and its behaviour. I also leave the construction of a ProfilesProvider per compared map alone, because reusing one would rest on how it treats its configuration, which would still have to be checked.

Timing stays as it is. The queries remain deferred and are enumerated by AddRange inside GetModifications, so the lambdas that capture the two configurations do their work before the method returns. The signature does not change, so callers need no adjustment. The one difference they can notice is an extra Changed entry for a map with a cleared slot that reflection would have passed over. ToDictionary still throws when two channels of one map share an index, since both dictionaries are built as before.

The header comment has to follow, because it describes the fields and the queries that read them, and it speaks only of indexed channels that differ. It should say that the provider keeps no state and name the three ways a slot can change: filled, emptied or given another channel.

A test should pin the cleared slot first, using two maps that reflection considers equal so that only the slot check can report the change, and then the map with every slot cleared. Alongside those I would keep a filled slot, a moved channel, a swap of two channels and an untouched map, the last giving no entry. One more test should call the same provider twice with different pairs of configurations and check that each result matches its own pair, with added, removed and changed maps in that order.

@@ -1,10 +1,11 @@
 /*
  * Reports security maps that were added, removed or changed between the current and initial
- * configurations, matching maps by Id. GetModifications stores both configs in fields and then
- * builds three deferred queries that read those fields when AddRange enumerates them. The result
- * therefore lists all added maps, then all removed ones, then all changed ones. A map counts as
- * changed when its indexed channels differ or when a reflection comparison of the two map objects
- * finds a difference. Maps present on only one side are never reported as changed.
+ * configurations, matching maps by Id. GetModifications builds three deferred queries over the two
+ * configs it is given, and AddRange enumerates them in turn. The result therefore lists all added
+ * maps, then all removed ones, then all changed ones. The provider keeps no state between calls.
+ * A map counts as changed when a channel slot was filled, emptied or given another channel, or
+ * when a reflection comparison of the two map objects finds a difference. Maps present on only
+ * one side are never reported as changed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,19 +17,13 @@
 {
 	internal class SecMapsModificationsProvider : IModificationsProvider
 	{
-		private CommonConfig _initialConfig;
-		private CommonConfig _currentConfig;
-
-
 		public IEnumerable<ModificationInfo> GetModifications(CommonConfig currentConfig,
 			CommonConfig initialConfig)
 		{
-			_currentConfig = currentConfig;
-			_initialConfig = initialConfig;
-
-			var addedModifications = GetAddedModifications(GetAddedSecMaps());
-			var removedModifications = GetRemovedModifications(GetRemovedSecMaps());
-			var changedModifications = GetChangedModifications(GetModifiedSecMaps());
+			// Added maps exist only in the current config, removed ones only in the initial config.
+			var addedModifications = GetAddedModifications(GetUnmatchedSecMaps(currentConfig, initialConfig));
+			var removedModifications = GetRemovedModifications(GetUnmatchedSecMaps(initialConfig, currentConfig));
+			var changedModifications = GetChangedModifications(GetModifiedSecMaps(currentConfig, initialConfig));
 
 			var secMapsModifications = new List<ModificationInfo>();
 			secMapsModifications.AddRange(addedModifications);
@@ -37,77 +32,65 @@
 			return secMapsModifications;
 		}
 
-		private IEnumerable<SecMap> GetAddedSecMaps()
+		private static IEnumerable<SecMap> GetUnmatchedSecMaps(CommonConfig config, CommonConfig otherConfig)
 		{
-			return _currentConfig.SecMaps.Where(IsSecMapNotInInitialConfig);
+			// An empty list in the other config leaves every map of this one unmatched.
+			return config.SecMaps.Where(secMap => !HasSecMapWithSameId(otherConfig, secMap));
 		}
 
-		private IEnumerable<SecMap> GetRemovedSecMaps()
+		private static IEnumerable<SecMap> GetModifiedSecMaps(CommonConfig currentConfig,
+			CommonConfig initialConfig)
 		{
-			return _initialConfig.SecMaps.Where(IsSecMapNotInCurrentConfig);
+			return currentConfig.SecMaps.Where(secMap => IsSecMapModified(secMap, currentConfig, initialConfig));
 		}
 
-		private IEnumerable<SecMap> GetModifiedSecMaps()
+		private static bool HasSecMapWithSameId(CommonConfig config, SecMap secMapToFind)
 		{
-			return _currentConfig.SecMaps.Where(IsSecMapModified);
+			return config.SecMaps.Any(secMap => secMap.Id == secMapToFind.Id);
 		}
 
-		private bool IsSecMapNotInInitialConfig(SecMap currentSecMap)
+		private static bool IsSecMapModified(SecMap currentSecMap, CommonConfig currentConfig,
+			CommonConfig initialConfig)
 		{
-			// A map is new when no initial map shares its Id; an empty initial list makes every
-			// current map new.
-			return _initialConfig.SecMaps.All(secMap => secMap.Id != currentSecMap.Id);
-		}
-
-		private bool IsSecMapNotInCurrentConfig(SecMap initialSecMap)
-		{
-			return _currentConfig.SecMaps.All(secMap => secMap.Id != initialSecMap.Id);
-		}
-
-		private bool IsSecMapModified(SecMap currentSecMap)
-		{
-			if (IsSecMapNotInInitialConfig(currentSecMap))
+			if (!HasSecMapWithSameId(initialConfig, currentSecMap))
 			{
 				return false;
 			}
 
 			// The check above guarantees that a map with this Id exists in the initial config, so
 			// First finds one.
-			var initialSecMap = _initialConfig.SecMaps.First(secMap => secMap.Id == currentSecMap.Id);
+			var initialSecMap = initialConfig.SecMaps.First(secMap => secMap.Id == currentSecMap.Id);
 
 			// Суть в том, что SecMap может не измениться, но при этом его индексы могут поменяться
 			// Т.е. была такая SecMap {1, 2, 3}, а стала такая SecMap {2, 3, 1}
 			// Для корректного сравнения нам и нужно сравнивать индексы
-			var curProfilesProvider = new ProfilesProvider(_currentConfig);
+			var curProfilesProvider = new ProfilesProvider(currentConfig);
 			// Keyed by index so that each slot is compared with the same slot of the initial map;
 			// ToDictionary throws if two channels share an index.
 			var curSecMap = curProfilesProvider.GetCheckedSecChannelsWithIndexesBySecMapId(currentSecMap)
 				.ToDictionary(channel => channel.Index);
 
-			var initialProfilesProvider = new ProfilesProvider(_initialConfig);
+			var initialProfilesProvider = new ProfilesProvider(initialConfig);
 			var initialSecMapChannels = initialProfilesProvider.GetCheckedSecChannelsWithIndexesBySecMapId(initialSecMap)
 				.ToDictionary(channel => channel.Index);
 
 			// For example, if slot 1 held channel A in the initial map and holds channel B now,
 			// the channel Id comparison below returns true.
-			foreach (var keyValue in curSecMap)
+			// A slot that only the initial map fills has no entry in curSecMap, so the counts are
+			// compared first; with equal counts any such slot leaves a current index unmatched.
+			if (curSecMap.Count != initialSecMapChannels.Count)
 			{
-				// если в индексе был null, а стал объект
-				if (!initialSecMapChannels.ContainsKey(keyValue.Key))
-				{
-					return true;
-				}
-				var curIndexedSecChannel = curSecMap[keyValue.Key];
-				var initialIndexedSecChannel = initialSecMapChannels[keyValue.Key];
-				if (curIndexedSecChannel.Index != initialIndexedSecChannel.Index
-					|| curIndexedSecChannel.SecChannel.Id != initialIndexedSecChannel.SecChannel.Id)
-				{
-					return true;
-				}
+				return true;
 			}
-			// Reached only when every current index exists in the initial map with the same
-			// channel; the remaining map properties are then compared by reflection.
-			return !EqualityHelper.AreObjectsEqualViaReflection(initialSecMap, currentSecMap);
+
+			var hasModifiedSlot = curSecMap.Any(slot =>
+				!initialSecMapChannels.ContainsKey(slot.Key)
+				|| slot.Value.SecChannel.Id != initialSecMapChannels[slot.Key].SecChannel.Id);
+
+			// When both maps fill the same slots with the same channels, the remaining map
+			// properties are compared by reflection.
+			return hasModifiedSlot
+				|| !EqualityHelper.AreObjectsEqualViaReflection(initialSecMap, currentSecMap);
 		}
 
 		private static IEnumerable<ModificationInfo> GetAddedModifications(IEnumerable<SecMap> addedSecMaps)
